A value can only be given its kind and content when it is constructed. Code that holds an instance and wants it to carry something else has to build another one and copy it across, and that replaces the context tag as well. Let an existing instance take a new value of any kind the constructors accept, keeping its context and leaving nothing of the previous value behind. The numeric views of bool, int and float must match what construction gives, and lists must be copied in. A previously held object is simply let go. Existing construction must behave as it does now.

The class describes itself as a holder for one value of several possible kinds, optionally tagged with an IntPair context. The kind and the matching field are set by a constructor, which runs Initialize first. After that, the remaining way to put a different value into the same instance is CopyFrom, whose own comment says it clears the instance and then copies every field whatever the kind. Every field includes the context, so a holder that wants only a new value also loses its tag unless it rebuilds the source with the same one.

That is the gap I want to close. An instance can be emptied and it can be overwritten wholesale, but it cannot be told to hold 7 now, or a rectangle now, while remaining the same tagged thing. So I add a SetValue family that mirrors the constructors' value types: the three scalars, two to five ints, the two lists, text, the geometry types, colour and StubHandler. Using one name with overloads follows the way the constructors already select the kind from the argument types.

The first decision is what happens to the context. I keep it. The context is something a caller states separately from the value, and an assignment that silently swapped it for a fresh IntPair would repeat the awkwardness of copying. Someone who wants a different context can still construct a value with it. There is therefore no need for a second set of overloads taking an IntPair, and leaving those out keeps the addition to half the size it would otherwise have.

The second decision is how to empty the old value. Because the getters do not check _Kind, leftovers would be readable: if a rectangle were followed by a string and only the string field were written, the rectangle getter would still report the old rectangle. Each overload therefore stores its value only after calling BeginValue, a private helper that remembers the context, calls ClearValues, puts the context back and records the new kind. Going through ClearValues means there is no further list of defaults to maintain beside the existing ones.

The scalar kinds need more care than the others. A bool, an int or a float fills three fields, not one, and the conversions are written out in the plain constructor and again in the one taking a context. Adding setters naively would create a third copy of rules such as the nonzero test and the cast to int. I would rather have the setter own each rule and let both constructors of that kind call it, so that a constructed value and an assigned value cannot drift apart.

I leave the remaining constructors alone. As the header says, they set the kind and the matching field, so there is no conversion rule to share, and rerouting them would be churn. For the six scalar constructors the order matters: Initialize runs first, then the context is assigned where there is one, and only then SetValue. BeginValue saves whatever context is present at that moment, so the tag given by the caller survives, and in the plain constructors it is the one Initialize supplies.

The cost is that those six constructors now reset the fields twice, once in Initialize and once inside BeginValue. I considered dropping the Initialize call, but then the context that BeginValue preserves would be whatever an unassigned IntPair field holds, which might be null if IntPair is a class. A second pass over a handful of assignments and two empty lists is a fair price for not depending on that.

Take a concrete case. Today, constructing with a context and 2.7f sets the kind to Float, the bool to true, the int to 2 and the float to 2.7f, each written directly in the constructor. Under the new lines the same constructor reaches the same four results through SetValue. If an instance was built with a context and 5, its fields are true, 5 and 5f; calling SetValue with 0.4f turns them into true, 0 and 0.4f with kind Float, and the context is the one it was built with.

A second case shows why the clearing matters. An instance built from true has 1 in the int field and 1f in the float field. Assigning the text "a" leaves kind String, the text in the string field, and false, 0 and 0f in the scalar fields, which is the state a freshly constructed text value should have. Without the clearing step, the int view would go on saying 1 for a value that is now text, and nothing in a getter would reveal it.

Lists have a trap of their own. The instance's lists are emptied in place and not replaced, so if a caller passes in the very list this instance handed out, clearing first would empty the argument before it is read. The list overloads therefore take a copy of the elements before BeginValue and append from the copy. With an internal list of 3 and 4 passed back to its own instance, the result is an IntList holding 3 and 4, not an empty one.

The same ordering settles the null list. Building the copy from a null argument throws ArgumentNullException before anything has been cleared, so the instance keeps its earlier value and kind. That matters more here than in a constructor, where a failed call leaves no usable instance behind. It also means that a list obtained earlier from the instance is emptied by a later assignment and, when the new value uses that list, refilled; this follows from keeping the lists in place, and I accept it.

An object value being replaced raises the question of whether SetValue should do something to it on the way out. I let it go without any call. ClearValues only sets the reference to null, and an object may be shared with another instance, so acting on it from an assignment could surprise the other holder. Callers that need ReleaseObject can call it before assigning, and the comment on the overloads says so.

For existing callers nothing should shift. The constructor signatures stay, the scalar constructors produce the same kind and the same three fields, and the new methods only add names. I also adjust the header comment: it ties the default of an unread field to what the constructor did not set, and that would be misleading once a value can change after construction. It now speaks of the current value and the last reset.

Tests should pin down that each overload gives the same kind and fields as the matching constructor, with 0, -2.7f and 0.4f among the scalars, since -2.7f must give int -2 and 0.4f must give int 0 with bool true. They should also check that the context survives a change of kind, that a rectangle followed by a string leaves an empty rectangle, that passing an instance its own list keeps the elements, and that a null list throws and leaves the previous value readable.

@@ -2,8 +2,9 @@
  * Holds one value of several possible kinds: scalars, text, integer or string lists,
  * System.Drawing points, rectangles and colours, or a StubHandler object, optionally tagged with
  * an IntPair context. Each constructor runs Initialize, then sets the kind, the context when
- * given, and the matching field. The getters do not check _Kind, so reading a field the
- * constructor did not set returns the default Initialize gave it. CopyFrom moves all fields
+ * given, and the matching field. SetValue gives an existing instance a new kind and value and
+ * leaves its context as it is. The getters do not check _Kind, so reading a field the current
+ * value does not use returns the default the last reset gave it. CopyFrom moves all fields
  * between instances and either shares the object value or stores the result of its ReturnNull.
  */
 using System.Collections.Generic;
@@ -42,10 +43,7 @@
   public VariantValue(bool aValue)
   {
     this.Initialize();
-    this._Kind = VariantKind.Bool;
-    this._BoolValue = aValue;
-    this._IntValue = aValue ? 1 : 0;
-    this._FloatValue = aValue ? 1f : 0f;
+    this.SetValue(aValue);
   }
 
   /// <summary>
@@ -55,10 +53,7 @@
   public VariantValue(int aValue)
   {
     this.Initialize();
-    this._Kind = VariantKind.Int;
-    this._BoolValue = aValue != 0;
-    this._IntValue = aValue;
-    this._FloatValue = (float) aValue;
+    this.SetValue(aValue);
   }
 
   /// <summary>
@@ -68,10 +63,7 @@
   public VariantValue(float aValue)
   {
     this.Initialize();
-    this._Kind = VariantKind.Float;
-    this._BoolValue = aValue != 0f;
-    this._IntValue = (int) aValue;
-    this._FloatValue = aValue;
+    this.SetValue(aValue);
   }
 
   /// <summary>
@@ -193,30 +185,21 @@
   {
     this.Initialize();
     this._Context = aContext;
-    this._Kind = VariantKind.Bool;
-    this._BoolValue = aValue;
-    this._IntValue = aValue ? 1 : 0;
-    this._FloatValue = aValue ? 1f : 0f;
+    this.SetValue(aValue);
   }
 
   public VariantValue(IntPair aContext, int aValue)
   {
     this.Initialize();
     this._Context = aContext;
-    this._Kind = VariantKind.Int;
-    this._BoolValue = aValue != 0;
-    this._IntValue = aValue;
-    this._FloatValue = (float) aValue;
+    this.SetValue(aValue);
   }
 
   public VariantValue(IntPair aContext, float aValue)
   {
     this.Initialize();
     this._Context = aContext;
-    this._Kind = VariantKind.Float;
-    this._BoolValue = aValue != 0f;
-    this._IntValue = (int) aValue;
-    this._FloatValue = aValue;
+    this.SetValue(aValue);
   }
 
   public VariantValue(IntPair aContext, List<int> aValues)
@@ -416,6 +399,130 @@
     this._RectangleFValue = new RectangleF(0f, 0f, 0f, 0f);
     this._ColorValue = new Color();
     this._ObjectValue = (StubHandler) null;
+  }
+
+  /// <summary>
+  /// Empties every field as ClearValues does, but puts the context back, and sets the new kind.
+  /// </summary>
+  private void BeginValue(VariantKind aKind)
+  {
+    IntPair context = this._Context;
+    this.ClearValues();
+    this._Context = context;
+    this._Kind = aKind;
+  }
+
+  /// <summary>
+  /// The SetValue overloads replace the kind and value of this instance and keep its context. An
+  /// object held before is only dropped; call ReleaseObject first where that is needed. The bool,
+  /// int and float constructors use these overloads too.
+  /// </summary>
+  public void SetValue(bool aValue)
+  {
+    this.BeginValue(VariantKind.Bool);
+    this._BoolValue = aValue;
+    this._IntValue = aValue ? 1 : 0;
+    this._FloatValue = aValue ? 1f : 0f;
+  }
+
+  public void SetValue(int aValue)
+  {
+    this.BeginValue(VariantKind.Int);
+    this._BoolValue = aValue != 0;
+    this._IntValue = aValue;
+    this._FloatValue = (float) aValue;
+  }
+
+  public void SetValue(float aValue)
+  {
+    this.BeginValue(VariantKind.Float);
+    this._BoolValue = aValue != 0f;
+    this._IntValue = (int) aValue;
+    this._FloatValue = aValue;
+  }
+
+  public void SetValue(int aValue1, int aValue2)
+  {
+    this.BeginValue(VariantKind.Int2);
+    this._IntValues.AddRange(new int[] { aValue1, aValue2 });
+  }
+
+  public void SetValue(int aValue1, int aValue2, int aValue3)
+  {
+    this.BeginValue(VariantKind.Int3);
+    this._IntValues.AddRange(new int[] { aValue1, aValue2, aValue3 });
+  }
+
+  public void SetValue(int aValue1, int aValue2, int aValue3, int aValue4)
+  {
+    this.BeginValue(VariantKind.Int4);
+    this._IntValues.AddRange(new int[] { aValue1, aValue2, aValue3, aValue4 });
+  }
+
+  public void SetValue(int aValue1, int aValue2, int aValue3, int aValue4, int aValue5)
+  {
+    this.BeginValue(VariantKind.Int5);
+    this._IntValues.AddRange(new int[] { aValue1, aValue2, aValue3, aValue4, aValue5 });
+  }
+
+  /// <summary>
+  /// The list overloads copy the elements before anything is emptied, so an instance can be given
+  /// its own list, and a null list throws with the old value still in place.
+  /// </summary>
+  public void SetValue(List<int> aValues)
+  {
+    List<int> values = new List<int>(aValues);
+    this.BeginValue(VariantKind.IntList);
+    this._IntValues.AddRange(values);
+  }
+
+  public void SetValue(List<string> aValues)
+  {
+    List<string> values = new List<string>(aValues);
+    this.BeginValue(VariantKind.StringList);
+    this._StringValues.AddRange(values);
+  }
+
+  public void SetValue(string aValue)
+  {
+    this.BeginValue(VariantKind.String);
+    this._StringValue = aValue;
+  }
+
+  public void SetValue(Point aValue)
+  {
+    this.BeginValue(VariantKind.Point);
+    this._PointValue = aValue;
+  }
+
+  public void SetValue(PointF aValue)
+  {
+    this.BeginValue(VariantKind.PointF);
+    this._PointFValue = aValue;
+  }
+
+  public void SetValue(Rectangle aValue)
+  {
+    this.BeginValue(VariantKind.Rectangle);
+    this._RectangleValue = aValue;
+  }
+
+  public void SetValue(RectangleF aValue)
+  {
+    this.BeginValue(VariantKind.RectangleF);
+    this._RectangleFValue = aValue;
+  }
+
+  public void SetValue(Color aValue)
+  {
+    this.BeginValue(VariantKind.Color);
+    this._ColorValue = aValue;
+  }
+
+  public void SetValue(StubHandler aValue)
+  {
+    this.BeginValue(VariantKind.Object);
+    this._ObjectValue = aValue;
   }
 
   public void CopyFrom(VariantValue aSrc, bool aDeep)
